Distributing queued interactions asks the router for its readiness and capacity more often than necessary. The router is checked once before a batch starts and then again, straight away, before the first interaction goes out, so a lone interaction waits for two identical rounds of checks. When the router stops accepting work partway through a batch, it is also asked again at once instead of after the usual one-second wait.

Send the first interaction on the check that has just passed, keep checking before every further one, and wait one second once a batch is cut short. Nothing may leave the queue before it is sent.

The hot path is the distribution loop together with ProcessQueue. DistributeInteractions only gets past its guard when CheckRouterReady returns true and CheckRouterAtCapacity returns false. It then awaits ProcessQueue, whose do loop peeks at the head of the queue and awaits the same two methods again before it routes anything. Between the two rounds there is no routing that could have changed the answer, so the second round buys nothing for the first interaction.

The cost matters because these are not field reads. CheckRouterReady awaits mDralelioRouterService.IsReady, and the capacity check is probably a call of the same kind to the same service. If those calls leave the process, their latency is added directly to the time an interaction spends waiting. A check that finds spare capacity also goes through RouterNotAtCapacity, which the comment there describes as an open request that repeats often while work flows.

Take a queue that holds one interaction and a router that stays ready with room to spare. Today the guard makes one readiness call and one capacity call, ProcessQueue makes one of each again, and only then does RouteInteraction run: four checks before the send. With the new loop, the guard's two checks are followed directly by RouteInteraction, so the count before the send is two. This is the case where the saving is most visible, because the whole batch is that one item.

The second waste is at the other end of a batch. Suppose three interactions are queued and the router reaches capacity after the first. Today the guard passes, ProcessQueue checks again and routes the first one, then its next iteration finds the router full and the do loop ends. DistributeInteractions writes its debug message and, as its own comment says, re-checks the router at once. That makes four rounds, or eight calls, before the loop finally waits. The new code needs two rounds, or four calls, and then waits.

To get there, ProcessQueue has to tell its caller why it ended. I make it return a bool that is true only when a re-check found the router not ready or at capacity. DistributeInteractions then awaits a one-second Task.Delay in that case. When the queue has simply run dry, the method returns false, no delay follows, and the next pass checks the router immediately, as it does now. I want to keep that last check, because the final interaction of a batch may be the one that fills the router, and the contact center should learn of it promptly.

Inside ProcessQueue I keep the per-item check for every interaction after the first. Routing one interaction can bring the router to capacity, so trusting the guard's result for a whole batch would be wrong. A local recheckRouter flag starts as false and becomes true once an interaction has been sent. That states the rule plainly: the result in hand is good for one send only. It also means a caller must have just checked the router, so I put that requirement in the summary of the method.

The alternative is to drop the guard in DistributeInteractions and let ProcessQueue do all the checking. I reject it because the guard also serves the passes on which nothing is queued: the presence auditor is kept up to date by those checks, so readiness has to be polled even when there is no work. Removing the check on the batch side keeps that polling exactly where it is.

I also consider preparing the next request while the router is being checked, which could hide more latency. It would mean building requests that may never be sent, and whether the request builder can safely run alongside the router checks would still have to be verified. Removing duplicate calls gives a clear gain without overlapping operations, so I stop there. I leave the repeated open request alone as well, since suppressing it depends on how the presence service tracks its state; it simply happens less often because there are fewer checks.

Stopping needs care. The present loop condition looks at IsRunning and the token before it starts another iteration, so a stopping service makes no further router calls. The while condition keeps both tests ahead of the re-check. The old code also tests the token after the two awaits and before routing, and I keep that test right after the re-check, so an interaction is not started when Stop cancels during a router call. If the token is cancelled when ProcessQueue returns true, Task.Delay throws an OperationCanceledException at once, so the added wait does not hold up a shutdown.

The order of peek, route and dequeue is what protects an interaction from being lost, and it does not change. RouteInteraction is awaited on the peeked item, and only when it returns does the item leave the queue. If it throws, the exception leaves ProcessQueue before the dequeue, so the same item is still at the head for the next pass. That retry also goes out after one round of checks instead of two.

There is a smaller cost in the bookkeeping. Both ClearQueue and ProcessQueue call ContainsKey on DraleLioRouterQueueInteractionIds and then TryRemove for the same key. TryRemove already reports a missing key by returning false, so the first lookup is redundant. I move dequeuing and id removal into one private helper, TryDequeueInteraction, which returns false on an empty queue. ClearQueue then becomes a loop on that result, without the separate IsEmpty test on each turn. It still drops every queued interaction and clears each id.

One difference in timing is worth accepting knowingly. If the router fills up mid-batch and frees a slot in the instant before the immediate re-check, today's code can use that slot at once, while the new code picks it up about a second later. The debug message already says that checks happen every second, so this brings the behavior in line with it. The service is bound as a singleton, so there should be a single loop polling the router, and this pacing then applies to all distributed work.

Two comments would become misleading. The one in CheckRouterReady says that the loop condition of ProcessQueue reads the stored flag, but the new loop acts on the returned values, so the comment now mentions only GetCurrentState. The one above RouterNotAtCapacity speaks of each routed item, which is no longer accurate for the first. The flags themselves are still stored by each check.

Tests should pin down the call counts with a fake router service. One interaction with a willing router should see exactly one IsReady and one IsAtCapacity call before it is routed. With three interactions and a router that is full after the first, exactly one should be routed, two should remain queued with their ids, and no further check should come until about a second has passed. A third test should make the routing call throw and assert that the interaction stays at the head, and a fourth should cancel during a re-check and assert that nothing more is sent.

@@ -98,13 +98,9 @@
         /// </summary>
         private void ClearQueue()
         {
-            while (!mCachedInteractionService.DraleLioRouterQueue.IsEmpty)
-            {
-                if (mCachedInteractionService.DraleLioRouterQueue.TryDequeue(out CloudlinkInteractionModel interaction)
-                    && mCachedInteractionService.DraleLioRouterQueueInteractionIds.ContainsKey(interaction.InteractionId))
-                {
-                    mCachedInteractionService.DraleLioRouterQueueInteractionIds.TryRemove(interaction.InteractionId, out DateTime _);
-                }
+            // The helper does all the work and returns false once the queue is empty.
+            while (TryDequeueInteraction())
+            {
             }
 
         }
@@ -119,7 +115,9 @@
                 try
                 {
                     // A short-circuit. When the router is not ready, capacity is not checked, so
-                    // the stored capacity flag keeps its last value.
+                    // the stored capacity flag keeps its last value. When both checks pass,
+                    // ProcessQueue sends its first interaction on this result and does not ask
+                    // the router again.
                     if (!await CheckRouterReady() || await CheckRouterAtCapacity())
                     {
                         // If cancellation happens during this wait, it throws
@@ -144,12 +142,19 @@
                     }
                     else
                     {
-                        await ProcessQueue(cancellationToken);
-
-                        // Reset after a batch, so the idle message waits another 59 passes. No
-                        // delay follows, and the loop re-checks the router at once.
+                        bool routerStoppedAccepting = await ProcessQueue(cancellationToken);
+
+                        // Reset after a batch, so the idle message waits another 59 passes.
                         mTraceLogCountdown[Log.InteractionDistribution] = 59;
                         Logger.Log(Level.Debug, LoggingTokens.Debug, "Interaction(s) distributed to the Router! Will check for new interactions to distribute every second and will report in 1 minute if there are none to distribute.");
+
+                        // The router has just refused more work, so asking again at once is
+                        // wasted. When the queue ran dry instead, no delay follows, and the loop
+                        // re-checks the router at once.
+                        if (routerStoppedAccepting)
+                        {
+                            await Task.Delay(TimeSpan.FromSeconds(1d), cancellationToken);
+                        }
                     }
                 }
                 catch (Exception x)
@@ -170,30 +175,55 @@
             }
         }
 
-        private async Task ProcessQueue(CancellationToken cancellationToken)
-        {
+        /// <summary>
+        /// Removes the interaction at the head of the queue and clears its id from the companion
+        /// id map. Returns false when the queue is empty.
+        /// </summary>
+        private bool TryDequeueInteraction()
+        {
+            if (!mCachedInteractionService.DraleLioRouterQueue.TryDequeue(out CloudlinkInteractionModel interaction))
+            {
+                return false;
+            }
+            // TryRemove does nothing when the id is absent, so no separate lookup is needed.
+            mCachedInteractionService.DraleLioRouterQueueInteractionIds.TryRemove(interaction.InteractionId, out DateTime _);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends queued interactions to the router one at a time. The caller must have just found
+        /// the router ready and below capacity, because the first interaction is sent on that
+        /// result. Returns true when the batch ended because the router stopped accepting
+        /// interactions, and false when the queue emptied or the service is stopping.
+        /// </summary>
+        private async Task<bool> ProcessQueue(CancellationToken cancellationToken)
+        {
+            bool recheckRouter = false;
             // Peeks before routing and dequeues only after RouteInteraction returns. An
-            // interaction therefore leaves the queue only once it has been sent. The loop ends
-            // when the stored router flags change, the queue empties, or the service stops.
-            do
-            {
-                if (mCachedInteractionService.DraleLioRouterQueue.TryPeek(out CloudlinkInteractionModel nextInteraction))
+            // interaction therefore leaves the queue only once it has been sent.
+            while (IsRunning && !cancellationToken.IsCancellationRequested
+                && mCachedInteractionService.DraleLioRouterQueue.TryPeek(out CloudlinkInteractionModel nextInteraction))
+            {
+                // Re-checked for each item after the first, because routing one interaction can
+                // bring the router to capacity.
+                if (recheckRouter)
                 {
-                    // Re-checked for each item, because routing one interaction can bring the
-                    // router to capacity.
-                    if (await CheckRouterReady() && !await CheckRouterAtCapacity() && !cancellationToken.IsCancellationRequested)
-                    {
-                        await RouteInteraction(nextInteraction, cancellationToken);
-                        mCachedInteractionService.DraleLioRouterQueue.TryDequeue(out nextInteraction);
-                        // TryDequeue overwrites nextInteraction with the item it actually removed,
-                        // and that item's id is cleared from the id map.
-                        if (mCachedInteractionService.DraleLioRouterQueueInteractionIds.ContainsKey(nextInteraction.InteractionId))
-                        {
-                            mCachedInteractionService.DraleLioRouterQueueInteractionIds.TryRemove(nextInteraction.InteractionId, out DateTime _);
-                        }
+                    if (!await CheckRouterReady() || await CheckRouterAtCapacity())
+                    {
+                        return true;
+                    }
+                    // Stop may have cancelled while the router was being asked.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return false;
                     }
                 }
-            } while (IsRunning && mRouterIsReady && !mRouterIsAtCapacity && !mCachedInteractionService.DraleLioRouterQueue.IsEmpty && !cancellationToken.IsCancellationRequested);
+
+                await RouteInteraction(nextInteraction, cancellationToken);
+                TryDequeueInteraction();
+                recheckRouter = true;
+            }
+            return false;
         }
 
         private async Task RouteInteraction(CloudlinkInteractionModel interaction, CancellationToken cancellationToken)
@@ -217,8 +247,8 @@
 
         private async Task<bool> CheckRouterReady()
         {
-            // Stores the result in a shared flag. ProcessQueue's loop condition and
-            // GetCurrentState read that flag.
+            // Stores the result in a shared flag, which GetCurrentState reads. The distribution
+            // loops act on the returned value.
             mRouterIsReady = await mDralelioRouterService.IsReady();
             if (!mRouterIsReady)
             {
@@ -236,8 +266,9 @@
             }
             else
             {
-                // Runs on every check that finds spare capacity. That includes each item routed in
-                // ProcessQueue, so the open request repeats often while work flows.
+                // Runs on every check that finds spare capacity. That includes the re-check before
+                // each further item in ProcessQueue, so the open request repeats often while work
+                // flows.
                 RouterNotAtCapacity();
             }
             return mRouterIsAtCapacity;
